Every guarded call to the background service gives up after a single failed probe, and then the app shows its notice and exits. Right after the PC boots the service may simply not be up yet, so the user has to wait and launch the app again by hand. Let a caller say how long it is prepared to wait for the service to start, with probes repeated during that time. Asynchronous calls must not freeze the window while waiting, and opening a duplex stream should honour the wait too. Callers that ask for nothing must see today's behaviour.

The guarded Execute and ExecuteAsync calls all begin with EnsureServiceRunning, which opens a channel to the pipe, sends one AS000000 request with a 30-second deadline and turns any failure into an IOException. The caller's filter treats that as a transport error, so the notice appears and the app exits. One failed attempt decides everything.

That is harsh when the service is merely late. If nothing is listening on the pipe yet, the probe probably fails well before its 30 seconds are used, so the deadline gives little protection. The default notice itself tells the user to wait a few minutes and start the app again, which is waiting the app could do on the user's behalf.

Not every call should do this. A call made in the middle of a session against a service that has died should still report quickly, while a call made during startup has good reason to be patient. The decision therefore belongs to the caller, and ServiceCallUiOption is already the object through which a caller adjusts a guarded call. I add a ServiceStartWait duration there with a default of zero. Existing callers either pass no option or, in the app startup code, one that only sets ShowDialog to false, so all of them keep the single probe.

The obvious alternative is a longer probe deadline. I reject it because a deadline only limits an attempt that is still pending; it does nothing for one that has already been refused. Repeating the probe covers both a refusal and a slow answer. Repeating the caller's own delegate is worse still, because the delegate may change something on the service and must not run twice. The probe is the one piece that is already sent ahead of every ordinary call, so it is the natural thing to repeat.

The timing rule needs care. The first probe keeps its full 30 seconds whatever the wait is, since shortening it would alter the present check. After a failure I take the wait, subtract the time elapsed and the one-second pause, and look at what is left. If nothing is left, the IOException is thrown. Otherwise the next probe gets that remainder, but never more than 30 seconds. Later probes therefore cannot run far past the wait, apart from small scheduling delays.

Take a wait of 60 seconds and a first probe that is refused after 0.2 seconds. Under the present lines the IOException is thrown at 0.2 seconds. Under the new ones 60 minus 0.2 minus 1 leaves 58.8, which is capped at 30, so the helper pauses for a second and probes again. If a later probe fails at 45 seconds, 14 remain and become the next limit. If one fails at 59.5 seconds, the result is minus 0.5 and the exception goes out.

With the default of zero, the same refusal at 0.2 seconds gives minus 1.2, so the exception follows the first failure with no pause. A negative duration behaves the same way, and so does a wait of one second or less, because the pause alone uses it up. I state that last point on the property, as a caller could otherwise expect a half-second wait to do something.

The asynchronous overloads need more than a loop. Their probe is a blocking call on the calling thread, and repeating it there for a minute would freeze the window. When a wait is requested I run each probe through Task.Run and pause with Task.Delay. The awaits do not opt out of the captured context, so the caller's delegate still starts on the UI thread when the call came from there.

When no wait is requested, the asynchronous path goes straight to the synchronous check. That keeps the blocking first probe exactly as it is, including the possible 30 seconds on the calling thread. Moving it to the pool for everyone would be attractive, but it would change when existing callers yield, and that is a separate decision. The comment in the generic overload has to describe both cases now.

The synchronous Execute takes the same option, so it honours the wait as well, with Thread.Sleep between probes. It cannot do this without blocking its caller. Ignoring the setting there would be a silent surprise, so I prefer to honour it and say on the property that the synchronous overloads block. A caller on the UI thread that wants a long wait should choose an asynchronous overload.

CreateDuplexStreamingCallAsync is the odd one, since it runs no probe at all today. Adding one unconditionally would give existing streams a new way to fail and an extra round trip. I probe there only when the wait is greater than zero. A probe that never succeeds then raises the same IOException inside the same try block, so it is handled like a failure to start the call. Errors during later reads and writes remain the caller's business.

I do not sort failures into those worth repeating and those that are final. The current check regards every exception as the service not running, including a timeout or a cancellation, and a service that is halfway through starting could answer with various status codes. Keeping that broad view means the probe becomes a plain yes or no, and both loops share one place that computes the next limit and one that builds the exception. Its type and message stay as they are. Each attempt opens and disposes its own channel, so a failed connection is not carried into the next try.

Several comments would become false otherwise: the file header says the probing goes through EnsureServiceRunning, the option's summary speaks only of dialog settings, the overload that opens its own channel credits EnsureServiceRunning with one second channel, and the streaming method says no probe runs. Each is brought in line with the new behaviour.

Tests should pin down that with no option a refused probe yields one attempt and the same IOException, and that a service which appears during the wait lets the delegate run exactly once. The limit calculation deserves its own cases: 60 with 0.2 elapsed gives 30 seconds, 60 with 45 elapsed gives 14, and 60 with 59 elapsed refuses, because exactly zero remaining counts as finished. A streaming case should confirm that a probe is sent only when a wait is set. It is also worth checking by hand that the window still repaints during an asynchronous wait.

@@ -1,7 +1,8 @@
 /*
  * Runs gRPC calls to App2Service over a named-pipe channel and turns transport failures into a
  * notice dialog followed by app exit. The Execute and ExecuteAsync overloads first probe the
- * service through EnsureServiceRunning, then create a client and run the caller's delegate.
+ * service, then create a client and run the caller's delegate. A failed probe is repeated for as
+ * long as ServiceCallUiOption.ServiceStartWait allows; by default there is only one probe.
  * RpcException, IOException and TimeoutException are caught and passed to ShowDialogAsync, after
  * which App.Current.Exit runs unless the failure is a cancellation. ShowDialogAsync logs the
  * failure, resolves a XamlRoot and marshals onto the UI thread through RunOnUiThreadAsync. It
@@ -21,11 +22,19 @@
 namespace CyraTra.App.Helpers;
 
 /// <summary>
-/// Dialog settings for a transport failure. With ShowDialog false the failure is only logged, yet
-/// the Execute paths still exit the app.
+/// Settings for a guarded call: how long to wait for the service to start, and the dialog for a
+/// transport failure. With ShowDialog false the failure is only logged, yet the Execute paths
+/// still exit the app.
 /// </summary>
 internal sealed class ServiceCallUiOption
 {
+    /// <summary>
+    /// How long failed service probes are repeated before the call is given up as a transport
+    /// failure. Zero, the default, means a single probe. Probes are one second apart, so a wait of
+    /// a second or less adds none. The synchronous Execute overloads block the calling thread for
+    /// the whole wait; the asynchronous methods do not.
+    /// </summary>
+    public TimeSpan ServiceStartWait { get; init; } = TimeSpan.Zero;
     public bool ShowDialog { get; init; } = true;
     public string Title { get; init; } = "サービスが起動していません";
     public string Message { get; init; } = "LAVIEスマートバックアップのサービス(LAVIEスマートバックアップLibrary)が起動していません。\n数分待ってから、もう一度LAVIEスマートバックアップを起動してください。\nそれでも起動しないときは、パソコンを再起動して数分待ってから、もう一度アプリを起動し直してください。";
@@ -61,6 +70,15 @@
     /// </summary>
     private static readonly SemaphoreSlim DialogSemaphore = new SemaphoreSlim(1, 1);
     private static readonly ServiceCallUiOption DefaultOption = new ServiceCallUiOption();
+    /// <summary>
+    /// Longest time a single service probe may take. Repeated probes get less when the wait
+    /// requested by the caller is about to end.
+    /// </summary>
+    private static readonly TimeSpan ProbeTimeLimit = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// Pause between a failed service probe and the next one.
+    /// </summary>
+    private static readonly TimeSpan ProbeRetryInterval = TimeSpan.FromSeconds(1);
 
     public static ServiceCallResult<T> Execute<T>(
         RpcChannel channel,
@@ -70,7 +88,7 @@
     {
         try
         {
-            EnsureServiceRunning();
+            EnsureServiceRunning(option);
             var client = channel.CreateClient<App2Service.App2ServiceClient>();
             return new ServiceCallResult<T>
             {
@@ -101,9 +119,10 @@
     {
         try
         {
-            // The probe is a blocking call, so this async overload can spend up to the 30-second
-            // probe deadline on the calling thread before its first await.
-            EnsureServiceRunning();
+            // Without a ServiceStartWait the probe is a blocking call, so this async overload can
+            // spend up to the 30-second probe deadline on the calling thread. With one, the probes
+            // run on the thread pool and the calling thread stays free.
+            await EnsureServiceRunningAsync(option);
             var client = channel.CreateClient<App2Service.App2ServiceClient>();
             var response = await action(client);
             return new ServiceCallResult<T>
@@ -138,7 +157,7 @@
     {
         try
         {
-            EnsureServiceRunning();
+            await EnsureServiceRunningAsync(option);
             var client = channel.CreateClient<App2Service.App2ServiceClient>();
             await action(client);
             return true;
@@ -160,7 +179,7 @@
         ServiceCallUiOption? option = null)
     {
         // A fresh channel is opened for each call and disposed only after the awaited call
-        // finishes. EnsureServiceRunning opens its own second channel for the probe.
+        // finishes. Every service probe opens and disposes another channel of its own.
         using var channel = new RpcChannel("sb_pipe_app2service");
         return await ExecuteAsync(channel, action, xamlRoot, option);
     }
@@ -184,7 +203,13 @@
     {
         try
         {
-            // No service probe runs here, and only failures while starting the call are caught.
+            // The service is probed here only when the caller asks to wait for it to start.
+            if ((option ?? DefaultOption).ServiceStartWait > TimeSpan.Zero)
+            {
+                await EnsureServiceRunningAsync(option);
+            }
+
+            // Only failures up to the start of the call are caught.
             // Errors raised later while reading or writing the stream are left to the caller.
             var client = channel.CreateClient<App2Service.App2ServiceClient>();
             return new ServiceCallResult<AsyncDuplexStreamingCall<TRequest, TResponse>>
@@ -281,22 +306,89 @@
             && rpcException.StatusCode == Grpc.Core.StatusCode.Cancelled;
     }
 
-    private static void EnsureServiceRunning()
+    /// <summary>
+    /// Returns once a probe succeeds and throws an IOException when the requested wait leaves no
+    /// room for another one. Probes and pauses block the calling thread.
+    /// </summary>
+    private static void EnsureServiceRunning(ServiceCallUiOption? option)
+    {
+        var serviceStartWait = (option ?? DefaultOption).ServiceStartWait;
+        var stopwatch = Stopwatch.StartNew();
+        var timeLimit = ProbeTimeLimit;
+        while (!TryProbeService(timeLimit))
+        {
+            if (!TryGetNextProbeTimeLimit(serviceStartWait, stopwatch.Elapsed, out timeLimit))
+            {
+                throw CreateServiceNotRunningException();
+            }
+
+            Thread.Sleep(ProbeRetryInterval);
+        }
+    }
+
+    /// <summary>
+    /// Same contract as EnsureServiceRunning, but a requested wait does not block the calling
+    /// thread. Without a wait the single probe still runs on the calling thread.
+    /// </summary>
+    private static async Task EnsureServiceRunningAsync(ServiceCallUiOption? option)
+    {
+        var serviceStartWait = (option ?? DefaultOption).ServiceStartWait;
+        if (serviceStartWait <= TimeSpan.Zero)
+        {
+            EnsureServiceRunning(option);
+            return;
+        }
+
+        var stopwatch = Stopwatch.StartNew();
+        var timeLimit = ProbeTimeLimit;
+        while (!await Task.Run(() => TryProbeService(timeLimit)))
+        {
+            if (!TryGetNextProbeTimeLimit(serviceStartWait, stopwatch.Elapsed, out timeLimit))
+            {
+                throw CreateServiceNotRunningException();
+            }
+
+            await Task.Delay(ProbeRetryInterval);
+        }
+    }
+
+    /// <summary>
+    /// Decides whether another probe fits into the wait once the pause before it is counted, and
+    /// how long that probe may take.
+    /// </summary>
+    private static bool TryGetNextProbeTimeLimit(
+        TimeSpan serviceStartWait,
+        TimeSpan elapsed,
+        out TimeSpan timeLimit)
+    {
+        var remaining = serviceStartWait - elapsed - ProbeRetryInterval;
+        timeLimit = remaining < ProbeTimeLimit ? remaining : ProbeTimeLimit;
+        return remaining > TimeSpan.Zero;
+    }
+
+    private static bool TryProbeService(TimeSpan timeLimit)
     {
         try
         {
             using var channel = new RpcChannel("sb_pipe_app2service");
             var probeClient = channel.CreateClient<App2Service.App2ServiceClient>();
             var probeRequest = new AS000000Request();
-            // A blocking call with a 30-second deadline. Any failure, including a timeout or
-            // cancellation, is rewrapped as an IOException, so the caller's filter always treats
-            // it as a transport error and the app exits.
-            probeClient.AS000000(probeRequest, deadline: DateTime.UtcNow.AddSeconds(30));
+            // A blocking call. Any failure, including a timeout or cancellation, counts as the
+            // service not running.
+            probeClient.AS000000(probeRequest, deadline: DateTime.UtcNow.Add(timeLimit));
+            return true;
         }
         catch (Exception)
         {
-            throw new IOException("[SBService] failed to connect SBservice");
-        }
+            return false;
+        }
+    }
+
+    private static IOException CreateServiceNotRunningException()
+    {
+        // An IOException, so the caller's filter always treats a failed probe as a transport error
+        // and the app exits.
+        return new IOException("[SBService] failed to connect SBservice");
     }
 
     private static async Task ShowDialogAsync(
